The selection history code is more roundabout than its job requires. Recording an object spells out the append in two branches and searches the list twice for a known object, and finding the newest active one translates indices by hand. Simplify both, keeping history order and results unchanged.

The history has one rule: an object appears once, and the most recently selected object is last. PushToHistory expresses that through two branches. An unknown object is appended; a known one is located with IndexOf, removed and then appended. Both branches end in the same Add, and the known case searches the list with Contains and then again with IndexOf. GetLastActive has a similar detour: it counts i upwards, then turns it into a position from the end with Count - i - 1, although all it wants is to walk backwards.

List.Remove already covers both cases of the push. It takes out the first matching entry and returns false, without throwing, when there is none, so an unconditional Remove followed by Add states the rule directly. It finds its match with the same default equality that Contains and IndexOf use, so the same entry is affected. A set paired with the list would make lookups quicker, but it would be a second structure to keep in step, which works against simplifying. For the search, a descending index removes the conversion and lets foundObj live inside the loop, since nothing needs it afterwards.

With a history of A, B, C, selecting B today finds it at index 1, removes it and appends it, giving A, C, B. Remove then Add gives A, C, B as well. Selecting a new D gives A, B, C, D either way, because Remove finds nothing. In the search over three entries, i runs 0, 1, 2 today and maps to 2, 1, 0; the new loop visits 2, 1, 0 directly.

An empty history makes the descending loop start at -1, so its body never runs, just as a count of 0 skips it now. The null and activeInHierarchy check stays as it is, so destroyed entries are still passed over. A test should pin down the order after selecting a new object, a middle one and the one already last, and that the search prefers the newest active entry over older ones.

@@ -50,15 +50,9 @@
         {
             // Re-selecting a known object moves it to the end, so each object appears once and the
             // order reflects recency.
-            if (!_selectionHistory.Contains(obj))
-            {
-                _selectionHistory.Add(obj);
-            }
-            else
-            {
-                _selectionHistory.RemoveAt(_selectionHistory.IndexOf(obj));
-                _selectionHistory.Add(obj);
-            }
+            // Remove does nothing for an object that is not in the list yet.
+            _selectionHistory.Remove(obj);
+            _selectionHistory.Add(obj);
             _lastSelected = obj;
             RectTransform trans = obj.GetComponent<RectTransform>();
             if(trans != null)
@@ -74,13 +68,11 @@
 
     GameObject GetLastActive()
     {
-        GameObject foundObj = null;
-        for(int i = 0; i < _selectionHistory.Count; i++)
+        for(int i = _selectionHistory.Count - 1; i >= 0; i--)
         {
             // Walks from the newest entry back; destroyed objects compare equal to null and are
             // skipped.
-            int index = _selectionHistory.Count - i - 1;
-            foundObj = _selectionHistory[index];
+            GameObject foundObj = _selectionHistory[i];
             if(foundObj != null && foundObj.activeInHierarchy)
             {
                 return foundObj;
